The preview cards switcher only shows a correct page if its caller empties it first. Placing a shorter page over a longer one leaves old cards behind, and new cards pile onto the ones already there. The page size it reports is also not reliable: placeholders whose numbers do not run from zero are counted but cannot be filled, and an oversized page fails halfway, leaving some cards attached. Showing or switching cards should always replace the whole page, filling placeholders in number order. A page that is too large should be rejected with an argument error before any card moves.

The switcher has two ways to put cards on screen, ShowPreviewCards and SwitchCards, and both go through SetPreviewCards, which does nothing but add view i to the placeholder stored under key i. Nothing in that path takes away what is already there. The duty sits with RemovePreviewCards, whose own comment says it detaches the views before a new slice is added, so a correct page depends on two calls made in the right order by somebody else.

Take three placeholders numbered 0, 1 and 2 that hold a full page, and call ShowPreviewCards with two views and no removal beforehand. Today placeholders 0 and 1 each receive a second child, placeholder 2 keeps its old card, and the layout state becomes "card_2". The layout then says two cards while four or more nodes hang in the tree. After the change the same call empties all three, fills the first two and selects "card_2", so the content and the state agree.

The second weakness is that the class counts placeholders one way and finds them another. PreviewCardCount returns the number of dictionary entries, and that number is the page size the controller splits by. Placement, however, looks up keys starting at zero. The two agree only if the numbers behind "card_ph_" run from zero without a gap, and nothing in the class checks or states that.

Suppose a layout numbers its placeholders 1, 2 and 3, and that FindIndexed keys its result by that number, as it probably does. PreviewCardCount answers 3, a page of three views arrives, and the very first lookup asks for key 0 and throws KeyNotFoundException. With the placeholders held in number order, the first view goes to number 1, the second to 2 and the third to 3. For a layout that starts at zero with no gap, each view lands exactly where it lands today.

The third weakness is how an oversized page fails. With placeholders 0 to 2 and four views, three views are attached before the lookup of key 3 throws, and the layout state is never updated. The screen is left with new cards under the old layout. I want the count compared with the capacity before anything is touched, so that the previous page stays whole and the caller gets an ArgumentException naming both numbers instead of a complaint about a missing key.

These three problems share one cause: nothing in the class stands for the page as a whole. There is a raw dictionary, and each member makes its own assumption about it. So I give the placeholders one small private owner that knows its capacity, can empty itself and can replace its content. The switcher keeps the button, the tooltip, the highlight and the arrow, and asks that owner for everything that concerns cards.

The cheapest alternative is to call RemovePreviewCards at the top of SetPreviewCards. That cures the leftovers but keeps the key lookup and makes the oversized case worse, since the old page would be gone before the failure. Another is to skip placeholders whose card does not change by remembering what was placed last. I decide against that, because a view can be moved to another parent from outside, and a remembered page would then quietly leave a hole.

Order inside the replacement matters. The size check comes first, then every placeholder is emptied, and only then are views added. Emptying and filling one placeholder at a time would be wrong when a view moves between positions. If a card goes from the second placeholder to the first, clearing the second after the card has already been added to the first relies on how reparenting works in the scene library. Emptying everything up front removes that question.

For the ordering I pass the found dictionary through a SortedDictionary and keep its values in a list. Both types come from System.Collections.Generic, which the file already imports, so no new dependency appears. After that the numbers themselves are no longer needed, because position in the list is all that placement uses. Gaps stop mattering as well: numbers 0, 2 and 5 give three usable places.

With placement in one spot, the two public methods differ only in the prefix of the layout state and in the arrow rotation, so they can share a helper that replaces the page and then selects the prefix plus the view count. Three views still give "card_3" from ShowPreviewCards and "anim_3" from SwitchCards. SwitchCards still rotates the arrow afterwards, and a rejected page still never reaches that rotation, so the alternation of rotate_up and rotate_down does not slip. An empty page keeps selecting "card_0" or "anim_0" as it does now.

On compatibility, the class is registered as IPreviewCardsSwitcherView and Bingo90PreviewCardsSwitcherView derives from it, so I leave every public signature alone. The members I replace are private and out of a subclass's reach. RemovePreviewCards stays and does the same work; a caller that runs it before each page simply empties placeholders that are then emptied once more, which is harmless. The one thing still to check is that no caller depends on adding cards over an existing page, which seems unlikely given the present comment.

Several comments stop being true and have to follow. The header describes views placed by position, the removal comment presents that call as the step before a new slice, and the remark on SetPreviewCards equates view i with placeholder i. Each should describe the page as something that is replaced as a unit and filled in number order. Leaving the old wording would invite new callers to keep performing a step that is no longer needed.

Tests should pin down the page after a sequence of calls instead of a single one. Showing three views and then two should leave exactly one child in each of the first two placeholders and none in the third. Placeholders numbered from one should accept a page of PreviewCardCount views in number order. One view too many should throw ArgumentException while the earlier page, the layout state and the next arrow direction stay as they were. A page that reverses the same views should end with each in its new place.

@@ -1,7 +1,8 @@
 /*
  * Switcher widget that holds preview cards in numbered "card_ph_" placeholders, forwards its
  * button click as Clicked, and owns the info tooltip. ShowPreviewCards and SwitchCards both place
- * views by position. They differ in the layout state they pick: "card_N" or "anim_N", where N is
+ * a whole page: the views replace the earlier ones and fill the placeholders in number order. The
+ * two methods differ in the layout state they pick: "card_N" or "anim_N", where N is
  * the view count. SwitchCards also toggles the arrow rotation.
  */
 using System;
@@ -26,7 +27,7 @@
 {
     internal class PreviewCardsSwitcherView : UiControl, IPreviewCardsSwitcherView
     {
-        private readonly Dictionary<int, ContainerNode> _cardPlaceholders;
+        private readonly CardPage _cardPage;
         private readonly IControlComponentHolder _cardsViewsStates;
         private readonly IControlComponentHolder _daubAlertStates;
         private readonly AbstractButtonNode _previewCardsButton;
@@ -42,7 +43,7 @@
             base(rootNode, contentManager)
         {
             _cardsViewsStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("cards_view");
-            _cardPlaceholders = _rootNode.FindIndexed<ContainerNode>("card_ph_");
+            _cardPage = new CardPage(_rootNode.FindIndexed<ContainerNode>("card_ph_"));
 
             _daubAlertStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("daub_alert_anim");
             _previewCardsButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("cards_button");
@@ -68,17 +69,19 @@
         }
 
         /// <summary>
-        /// Page size used by the controller to split the views.
+        /// Page size used by the controller to split the views. A page of up to this many views
+        /// always fits, whatever the numbers of the placeholders are.
         /// </summary>
-        public int PreviewCardCount => _cardPlaceholders.Count;
+        public int PreviewCardCount => _cardPage.Capacity;
         public ITooltipComponent TooltipComponent { get; }
         public ContainerNode TooltipNode { get; }
         public IFramePulse FramePulse { get; }
 
         /// <summary>
-        /// Detaches the views from every placeholder before a new slice is added.
+        /// Detaches the views from every placeholder. Placing a page does this by itself, so the
+        /// call is needed only to leave the switcher without cards.
         /// </summary>
-        public void RemovePreviewCards() => _cardPlaceholders.ForEach(ph => ph.Value.RemoveAllChildren());
+        public void RemovePreviewCards() => _cardPage.Clear();
 
         public void ActivatePreviewCardsSwitcher() => _previewCardsButton.ToState("up");
 
@@ -86,24 +89,23 @@
 
         public void DisableHighlight() => _daubAlertStates.ToState("regular");
 
-        public void ShowPreviewCards(IReadOnlyList<IPreviewCardView> cardViews)
-        {
-            SetPreviewCards(cardViews);
-            // For example, 3 views select state "card_3".
-            _cardsViewsStates.ToState("card_" + cardViews.Count);
-        }
+        public void ShowPreviewCards(IReadOnlyList<IPreviewCardView> cardViews) => PlacePage(cardViews, "card_");
 
         public void SwitchCards(IReadOnlyList<IPreviewCardView> cardViews)
         {
-            SetPreviewCards(cardViews);
-            _cardsViewsStates.ToState("anim_" + cardViews.Count);
+            PlacePage(cardViews, "anim_");
             RotateArrow();
         }
 
         /// <summary>
-        /// View i goes into placeholder i, so the views must not outnumber the placeholders.
+        /// Replaces the current page and picks the layout state that matches its size.
         /// </summary>
-        private void SetPreviewCards(IReadOnlyList<IPreviewCardView> cardViews) => cardViews.ForEach((c, i) => _cardPlaceholders[i].AddChild(c));
+        private void PlacePage(IReadOnlyList<IPreviewCardView> cardViews, string layoutPrefix)
+        {
+            _cardPage.Replace(cardViews);
+            // For example, 3 views with the prefix "card_" select state "card_3".
+            _cardsViewsStates.ToState(layoutPrefix + cardViews.Count);
+        }
 
         /// <summary>
         /// The names alternate per call: rotate_up, rotate_down, rotate_up, and so on.
@@ -115,5 +117,51 @@
 
             _isArrowUpShown = !_isArrowUpShown;
         }
+
+        /// <summary>
+        /// The card placeholders as one page that is filled and emptied as a whole.
+        /// </summary>
+        private sealed class CardPage
+        {
+            private readonly List<ContainerNode> _placeholders;
+
+            public CardPage(Dictionary<int, ContainerNode> numberedPlaceholders)
+            {
+                // Only the order of the numbers counts: they may start anywhere and have gaps.
+                var ordered = new SortedDictionary<int, ContainerNode>(numberedPlaceholders);
+                _placeholders = new List<ContainerNode>(ordered.Values);
+            }
+
+            public int Capacity => _placeholders.Count;
+
+            public void Clear()
+            {
+                foreach (var placeholder in _placeholders)
+                {
+                    placeholder.RemoveAllChildren();
+                }
+            }
+
+            /// <summary>
+            /// A page that does not fit is rejected before the current one is touched.
+            /// </summary>
+            public void Replace(IReadOnlyList<IPreviewCardView> cardViews)
+            {
+                if (cardViews.Count > Capacity)
+                {
+                    throw new ArgumentException(
+                        $"{cardViews.Count} preview cards do not fit into {Capacity} placeholders.",
+                        nameof(cardViews));
+                }
+
+                // Everything is emptied first, since a view may move to another placeholder.
+                Clear();
+
+                for (var i = 0; i < cardViews.Count; i++)
+                {
+                    _placeholders[i].AddChild(cardViews[i]);
+                }
+            }
+        }
     }
 }
